A student meal definition built from a data row and its related rows gets its charges but not the tiers, year groups or registration groups it serves. Its base groups are simply empty, which looks the same as serving nobody. Code that loads definitions row by row should be able to have the groups loaded too. Existing row loading must behave as it does now.

The constructor taking a `DataRow` and a `DataRelation` calls `populate(dataRow)` and then fills `mealCharges` from the child rows of that relation. Nothing there touches `baseGroups`, and the signature has room for only one relation, so a caller holding base group rows has no way to hand them over. The `BaseGroups` property then returns the collection as it stands, with no hint that the groups were never loaded. That is the real trap: an empty collection reads as a fact about the definition when it is only a fact about how it was built.

I want a further constructor that takes the definition row, the charges relation and a base groups relation. It chains to the two-argument one, so the row and charges load in exactly one place, and then calls `baseGroups.PopulateByID` with the row, the new relation and `baseGroupsDelegate()`. Changing the existing constructor to demand a second relation would break the collection class, which builds definitions with `new StudentMealDefinition(row, dataRelation)`. Searching the row's table for a suitable relation by name would be worse, since a misnamed relation would quietly bring back the empty collection.

Take a definition row with two related charge rows and two related base group rows, for groups 4 and 7. Today the two-argument call gives two charges and an empty `BaseGroups`, and it still does afterwards. With both relations passed, the same row gives two charges and, provided the cached groups include 4 and 7, those two groups. A row with no related base group rows should still end up with an empty collection, but now that emptiness comes from the data.

A null base groups relation deserves an `ArgumentNullException` naming the parameter, because a caller choosing the longer form has asked for the groups, and anyone without them already has the shorter form. The check comes after the chained constructor has run, which is harmless as the half-built object never reaches the caller. The meal type stays unlocked in the new form, matching the comment in the existing constructor; locking it would be a separate decision, and I would rather the two row-based forms differ only in the groups. The existing comment should also say that the base groups are left empty, and `BaseGroups` needs a remark on when it is filled. That remark mentions loading from a data set too, which probably relates its own base groups table in the same way.

A test should pin down that the two-argument form leaves `BaseGroups` empty, that the three-argument form loads the same charges plus the related groups, and that a null third argument throws. It is also worth checking that a freshly loaded definition reports no more changes than one loaded from a data set, since I expect `PopulateByID` to treat both alike. The collection class gains nothing until it supplies the second relation, and that depends on its query returning the base group rows, so it is a separate step.

@@ -142,9 +142,30 @@
             this()
         {
             // Unlike the DataSet overload, the charges are read from related rows and the meal
-            // type is not locked.
+            // type is not locked. The base groups are left empty; use the overload taking a base
+            // groups relation to load them.
             populate(dataRow);
             mealCharges.Populate(dataRow.GetChildRows(dataRelation));
+        }
+
+        /// <summary>
+        /// Loads the definition from its row, with both its charges and its base groups read from
+        /// related rows. The meal type is not locked.
+        /// </summary>
+        /// <param name="dataRow">The definition row.</param>
+        /// <param name="chargesRelation">Relates the definition row to its charge rows.</param>
+        /// <param name="baseGroupsRelation">Relates the definition row to its base group rows.</param>
+        public StudentMealDefinition(DataRow dataRow, DataRelation chargesRelation, DataRelation baseGroupsRelation)
+			:
+            this(dataRow, chargesRelation)
+        {
+            // A caller without base group rows should use the overload that leaves them empty.
+            if (baseGroupsRelation == null)
+            {
+                throw new System.ArgumentNullException("baseGroupsRelation");
+            }
+
+            baseGroups.PopulateByID(dataRow, baseGroupsRelation, baseGroupsDelegate());
         }
 
         /// <summary>
@@ -192,6 +213,11 @@
         /// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Filled on loading from a data set, or from a data row given with a base groups
+		/// relation. Otherwise it starts empty, so an empty collection may only mean that the
+		/// groups were not loaded.
+		/// </remarks>
 		public AbstractBaseGroups BaseGroups
 		{
 			get { return baseGroups ; }
